A column-value check can only look at the first row of the result. Queries that return several rows, such as ordered totals or a running balance, cannot have their second or later rows verified without rewriting the query. A check should be able to name the row it inspects, using a 1-based row number written after the column name as "#N", for example "Total#3". A plain column name must keep working exactly as it does now, and the question text should show which row is meant when one is given.

Today the lookup in Evaluate is fixed to the first row. It requires rowsData to be non-null and non-empty and StrA to be non-empty. It then trims and lower-cases StrA and reads result.rowsData[0]. Whatever the query returns after that row cannot be seen by any operator. The comment above the lookup says so directly ("Only the first row is inspected"). So this is a real gap in what the check can express, not a misreading of the code.

The row has to be chosen somewhere the user can already type. The check's stored fields are StrA, StrB and CheckOperator. StrB holds the expected value and CheckOperator comes from an enum defined elsewhere, so neither can carry a row number without changing stored data or the operator set. StrA is the column reference, and a row belongs naturally to that reference. A suffix on it keeps the saved XML shape untouched: a test plan that stores "Total" loads and behaves as before.

I choose "#N" with N counted from 1, because that is how people read result grids. I take the last '#' in the trimmed text and accept it only if something comes before it and the rest parses as a positive integer. Any other shape leaves the whole text as the column name. So "Total", " Total " and even an odd name like "#2" or "A#x" are looked up literally, exactly as the current code would. That fallback is what keeps existing checks safe. The existing test builds the check with StrA " Total ". With no '#', that still resolves to "total" on the first row.

The parsing goes into one private static helper, because two places need it. Evaluate needs the name and a zero-based row index, and QuestionText needs to know whether a suffix was given. The helper returns the trimmed name in its original case, and Evaluate does the lower-casing itself. That way the question text shows the column as the user typed it, while the lookup keeps its current lower-case behaviour. The helper returns true only when a valid suffix was found, so QuestionText can keep its current wording, with the raw StrA, whenever there is none.

In Evaluate the guard changes from Count > 0 to a comparison of the parsed row index against Count. For a plain name the index is 0, so "0 < Count" is the same condition as before. A row number beyond the result leaves value null, like a missing column. That fits the existing meaning of null: NotNull fails with its usual message, and Null passes. I state this in the comment so nobody mistakes it for an error path. A whitespace-only StrA trims to an empty name with no suffix and is looked up as "" on the first row, which is also what happens today.

Here is an example. Take rows whose "total" values are 3 and 9, StrA "Total#2", operator Greater and StrB "5". At present colName becomes "total#2". The first row has no such key, so value is null, valueFloat stays 0, and 0 > 5 fails with "Value returned for Total#2 was expected to be greater than 5. Instead it was ." With the suffix understood, the second row gives "9", valueFloat 9 and 9 > 5, so the check passes. With StrA "Total" on the same rows, both versions read 3 from the first row and fail the same way.

QuestionText today reads "Column [" + StrA + "] " + operator + " " + StrB + "?". When a suffix is present, it should read "Column [Total] in row 2 Greater 5?" rather than repeating "Total#2" inside the brackets. Without a suffix the string is built exactly as now, including the untrimmed StrA, so existing displays do not shift. The failure messages keep using StrA as it is. "Total#2" already tells the reader which row was meant, and rewording every message would change texts that are not part of this task.

The file's opening comment says the check works on "one named column of the first result row". That would become false, so I extend it to mention the "#N" form. The lookup comment is rewritten for the same reason. The comment inside the lookup about keys matching only when stored in lower case still holds, and I keep it.

There are some edge cases in the parse. int.TryParse with the default style accepts surrounding whitespace and a leading sign, so "Total # 2" and "Total#+2" both select row 2. "Total#0" and "Total#-1" fail the positive test and are looked up as literal names. A very large N that still fits in an int only makes the index exceed Count, and that yields null. Column names containing '#' followed by digits would now be read as a row reference. That is unusual in SQL result sets, and such a column could then be matched as a literal name only by adding an explicit suffix such as "#1". I accept that trade for a readable syntax.

Tests should pin down several things. A plain name still reads the first row. "Total#2" reads the second row. "Total#1" is the same as "Total". A row number past the end gives null for both Null and NotNull. A non-numeric suffix is treated as part of the name. QuestionText keeps its old text without a suffix and names the row with one.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a check on one named column of the first result row. It reads the column's value and
- * also parses both it and the expected text StrB as an integer and as a double. It then applies
+ * Evaluates a check on one named column of the first result row, or of row N when the column
+ * name ends in "#N" (counted from 1). It reads the column's value and also parses both it and the
+ * expected text StrB as an integer and as a double. It then applies
  * CheckOperator and writes the positive or negative outcome, plus a message on failure, into the
  * TestCaseResult. Some operators compare text and some compare numbers, so which parse matters
  * depends on the operator.
@@ -44,8 +45,16 @@
         public override string QuestionText
         {
             // For example, StrA "Total", operator Greater and StrB "5" read "Column [Total]
-            // Greater 5?"; the enum member name is used as is.
-            get { return "Column [" + StrA + "] " + CheckOperator.ToString() + " " + StrB + "?"; }
+            // Greater 5?"; the enum member name is used as is. With StrA "Total#2" it reads
+            // "Column [Total] in row 2 Greater 5?".
+            get
+            {
+                string columnName;
+                int rowIndex;
+                if (ParseColumnReference(StrA, out columnName, out rowIndex))
+                    return "Column [" + columnName + "] in row " + (rowIndex + 1) + " " + CheckOperator.ToString() + " " + StrB + "?";
+                return "Column [" + StrA + "] " + CheckOperator.ToString() + " " + StrB + "?";
+            }
         }
         
         #endregion // Properties...
@@ -58,16 +67,23 @@
         public override void Evaluate(TestCaseResult result)
         {
             object value = null;
-            // Only the first row is inspected. With no rows, no rowsData or an empty StrA, value
-            // stays null, which the Null operator treats as a match.
-            if (result.rowsData != null && result.rowsData.Count > 0 && !String.IsNullOrEmpty(StrA))
-            {
-                // The column name is trimmed and lower-cased before lookup, so it matches only if
-                // the row dictionary's keys are stored in lower case.
-                var colName = StrA.Trim().ToLowerInvariant();
-                var d = result.rowsData[0];
-                if (d.ContainsKey(colName))
-                    value = d[colName];
+            // The first row is inspected unless StrA ends in "#N", which selects row N. With no
+            // rowsData, an empty StrA or a row number past the last row, value stays null, which
+            // the Null operator treats as a match.
+            if (result.rowsData != null && !String.IsNullOrEmpty(StrA))
+            {
+                string columnName;
+                int rowIndex;
+                ParseColumnReference(StrA, out columnName, out rowIndex);
+                if (rowIndex < result.rowsData.Count)
+                {
+                    // The column name is trimmed and lower-cased before lookup, so it matches only if
+                    // the row dictionary's keys are stored in lower case.
+                    var colName = columnName.ToLowerInvariant();
+                    var d = result.rowsData[rowIndex];
+                    if (d.ContainsKey(colName))
+                        value = d[colName];
+                }
             }
 
 
@@ -244,5 +260,36 @@
         }
         
         #endregion // Public functions...
+        #region Private functions...
+
+        /// <summary>
+        /// Splits a column reference of the form "Name" or "Name#N" into the trimmed column name
+        /// and a zero-based row index. N is a 1-based row number and must be a positive integer;
+        /// any other text after the last '#' is kept as part of the name and the first row is
+        /// used. Returns true only when a row number was given.
+        /// </summary>
+        private static bool ParseColumnReference(string reference, out string columnName, out int rowIndex)
+        {
+            columnName = reference;
+            rowIndex = 0;
+            if (String.IsNullOrEmpty(reference))
+                return false;
+
+            columnName = reference.Trim();
+            int hashPos = columnName.LastIndexOf('#');
+            if (hashPos > 0)
+            {
+                int rowNumber;
+                if (int.TryParse(columnName.Substring(hashPos + 1).Trim(), out rowNumber) && rowNumber > 0)
+                {
+                    rowIndex = rowNumber - 1;
+                    columnName = columnName.Substring(0, hashPos).Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion // Private functions...
     }
 }
